An auxiliary output's equaliser can only be reset as a whole, so undoing a bad setting on one band throws away the work on every other band. It should be possible to reset a single chosen band, have the device updated, and leave the rest alone. An index that matches no band must change and send nothing, and the caller must be able to tell. Resetting everything keeps working as now.

The only reset on an auxiliary unit today is ResetEQs. It walks every band up to BandCount, calls Reset on each, puts the fixed centre frequency from lmOutputBase.frequencies back, and then sends the array once through commSvc.UpdateModuleEQs. There is no narrower form. Someone who has tuned several bands and spoiled one has to lose all of them or put that band back by hand.

A caller could call Reset on one element of EQs itself, but the existing comment explains why that is not enough: the frequency is set after Reset so that a band ends at its fixed centre whatever Reset leaves there. The caller would also have to remember to send the result. So the operation belongs on the unit. I put the two restoring steps into a small private method, RestoreBand, and let both the full reset and the new ResetEQBand use it, so the order of Reset and frequency cannot drift apart between them. ResetEQs still loops over the same bands and still sends once after the loop, which is also why I do not build it from repeated calls to ResetEQBand: that would send one message per band.

For sending, I reuse UpdateModuleEQs with the full array. A message for one band would be lighter, but it would probably depend on protocol details I would have to check first, and the call already used here is known to carry a reset. The cost is that untouched bands go out again with the values they already hold, which should be harmless.

The index needs a decision. Clamping it, in the way a slider value might be clamped, would be wrong here, because an index one past the end would quietly wipe the last band. Throwing seems harsh for something a panel may pass straight from its current selection. So ResetEQBand returns false for a negative index or one at or above BandCount, before touching or sending anything, and true otherwise. Take bands 2 and 4 both adjusted. At present the only choice is ResetEQs, which resets both. With ResetEQBand(2), band 2 is reset and its freq becomes frequencies[2], band 4 keeps its adjustment, the array is sent once and the result is true. ResetEQBand(-1) returns false and sends nothing.

Existing callers need no change. The equaliser panel calls ResetEQs on its own unit and on the other one, and linkage stays its concern: a panel that wants a single band reset on both units calls the new method on each. A test should pin down that only the chosen band changes, that its frequency is the fixed one, that exactly one send happens, that -1 and BandCount both give false with no send, and that ResetEQs still resets every band with one send. The overview comment at the top also gains a sentence on the two resets.

@@ -3,6 +3,7 @@
  * one EQ array, and sends each change through commSvc.UpdateAUX with its ModuleIndex. Properties
  * come in pairs. The plain setter stores the value and sends it at once, while the setter ending
  * in an underscore runs the value through ConstrainValue with a 0 lower bound and only stores it.
+ * ResetEQs restores every EQ band and ResetEQBand a single one, and both send the whole EQ array.
  * CopyFromAUX copies one unit's local state into another without sending anything, and lmAUX1 and
  * lmAUX2 fix the module index at 7 and 8.
  */
@@ -117,15 +118,38 @@
         {
             for (int i = 0; i < BandCount; i++)
             {
-                EQs[i].Reset();
-                // Set after Reset so each band ends at its fixed centre frequency whatever Reset
-                // leaves in freq.
-                EQs[i].freq = lmOutputBase.frequencies[i];
+                RestoreBand(i);
             }
 
             // All bands go out in one UpdateModuleEQs call after the loop, not one message per
             // band.
             commSvc.UpdateModuleEQs(ModuleIndex, EQs);
+        }
+
+        /// <summary>
+        /// Resets one band and leaves the others as they are. An index that names no band changes
+        /// and sends nothing, and the result is then false.
+        /// </summary>
+        public bool ResetEQBand(int bandIndex)
+        {
+            if (bandIndex < 0 || bandIndex >= BandCount)
+            {
+                return false;
+            }
+
+            RestoreBand(bandIndex);
+
+            // The whole array is sent, so the other bands go out again with their present values.
+            commSvc.UpdateModuleEQs(ModuleIndex, EQs);
+            return true;
+        }
+
+        private void RestoreBand(int bandIndex)
+        {
+            EQs[bandIndex].Reset();
+            // Set after Reset so each band ends at its fixed centre frequency whatever Reset
+            // leaves in freq.
+            EQs[bandIndex].freq = lmOutputBase.frequencies[bandIndex];
         }
 
         public void CopyFromAUX(lmAUX otherAUX)
